The storm shelter check in WindShelter decides each time from a single batch of three rays. Near a ridge edge, in a gap between rocks, or while walking along a wall, one probe hits and the next misses. Cold and push then switch on and off every 0.15 s, and the player gets stuttering status and shoves while effectively standing in cover. The shelter decision should stay stable for a short time after terrain was last detected upwind. It must still end promptly when the wind turns, the player leaves, the character changes, or no valid sample can be taken.

Today the shelter decision is memoryless. Sheltered keeps two dictionaries keyed by the zone's instance ID: `_nextProbe` holds when the next probe may run, and `_shelteredCache` holds the last ray result. Inside the 0.15 s window it returns the cached bool. Outside it, it casts three rays upwind from the character's centre and stores whatever they said, so whatever the latest probe found is the whole answer.

That works in open terrain or deep behind a hill, where every probe agrees. It breaks down at the margins. Take a player standing at the end of a rock outcrop, or moving along a jagged wall. The centre ray, the raised ray and the tilted ray can all slip through a gap on one probe and catch stone on the next. Each result lasts only one probe window, so ApplyStatusPrefix and AddForcePrefix alternate between skipping and running the original methods at roughly 6–7 Hz. Cold builds up in bursts, and the push arrives as a series of jolts. The player sees neither shelter nor exposure, only noise. Nothing else in the file smooths this out, and the prefixes trust Sheltered completely.

I want hysteresis on the way out of shelter only. A probe that hits should make the zone sheltered at once, as it does now. A probe that misses should end shelter only when the last hit is older than a short hold, here 0.6 s, which is four probe intervals. The hold must not outlast the conditions it was earned under. So I record, at each hit, the upwind direction, the character's centre and the character object itself. A miss ends shelter immediately if the wind has turned more than 35° from the direction at the hit. It also ends shelter if the player has moved more than 2.5 world units from where the hit was taken, or if the local character is a different object. Those limits keep the hold from carrying shelter around a corner into open wind, or across a respawn.

The obvious alternative is to keep the two dictionaries and add a third for the last hit time, plus a fourth and fifth for direction and position. That spreads one zone's state over five maps that must be kept in step and cleared together. I would rather replace both dictionaries with one dictionary of a small private per-zone state class. The class holds the next probe time, the current decision, the last hit time, and the wind direction, centre and character at that hit. ResetCache then clears one map. The state is private and the only entry points that touch it are ResetCache and Sheltered, which tests reach by reflection, so neither signature changes.

Another option from the code is to slow the throttle, say probing every 0.6 s instead of 0.15 s. That would also damp flicker, but it makes entering shelter slow too, and it keeps a stale "sheltered" result around even after the wind has swung round. The hold with explicit exit conditions keeps fast entry and fast exit on real changes, and drops only the spurious misses. Requiring several consecutive hits before entering shelter would just delay the benefit, so entry stays immediate.

To keep Sheltered readable I move the three raycasts into their own helper that takes the centre and the normalised upwind vector. The distance calculation moves with them unchanged: a floor of 3, the Distance value divided by `CharacterStats.unitsToMeters`, or 10 when Distance is unbound. A second helper takes the probe outcome and the stored state and returns the new decision. Sheltered itself looks up or creates the state, applies the throttle, reads the character, centre and wind, and hands off to those helpers.

What counts as a usable sample needs care. If reflection throws, if there is no local character, or if the wind is near zero, there is nothing to compare against. The current code treats all three as unsheltered, and I keep that. In those cases the decision is false at once, with no hold, and the stored hit time and character are cleared. A missing character in particular should never keep an old shelter alive. The throttle still applies to failed probes, because the next probe time is set before any reflection, as it is now.

A brand-new zone now gets a fresh state with a next probe time of zero and a decision of false, so its first call always casts. The old code behaved the same, since a missing `_nextProbe` entry failed the TryGetValue and fell through to casting. The old comment about a missing cache entry counting as not sheltered no longer describes anything and goes away.

For a concrete case, assume the wind is steady and the player stands still. A probe at t = 10.00 hits, and the next at t = 10.15 misses. Today Sheltered returns true for 10.00–10.15 and false from 10.15, so ApplyStatus runs again and the chill resumes. With the new logic the miss at 10.15 finds the decision currently true, the same character, 0.15 s since the hit (not more than 0.6), no turn and no drift, so it stays true. If misses continue, the probe at 10.75 sees 0.75 s since the hit, which exceeds 0.6, and returns false.

Second case: the same hit at 10.00, then the storm's wind direction swings by 90° and the probe at 10.30 misses. The angle between the stored upwind vector and the new one is 90°, above 35°, so the decision drops to false at 10.30 without waiting out the hold. The same happens if the player walks 3 units away from the hit position within that time, since a squared distance of 9 is above 6.25.

The two prefixes stay as they are. ApplyStatusPrefix still clears the inside-bounds flag, zeroes the player factor and resets the climbing stamina multiplier when Sheltered says true. AddForcePrefix still returns the negation. Both read the same per-zone state, so they agree during a hold exactly as they agreed within a probe window before. Only the doc comment on AddForcePrefix needs rewording, because it talks about a cache, and the ResetCache doc needs to say the hold is forgotten too. The file header's description of how ray results are kept also has to mention the hold, or it becomes false.

Storing the character as a plain object reference means the state keeps a managed wrapper alive until the zone's entry is reset. That is one reference per storm zone, and ResetCache is already called from the plugin, probably on map changes, so this does not grow without bound in practice. Comparing with ReferenceEquals is correct here, because a respawned character is a new component instance even when Unity's overloaded equality might say otherwise.

Nothing about configuration changes. Enable and Distance keep their keys, defaults and ranges, and the hold time, turn angle and drift limit are private constants. They are tuning for the stability rule rather than something players need to set, and adding config entries would touch the settings file for every user.

Tests should cover a hit followed by a miss inside the hold, which still reports sheltered, and a miss after the hold has expired, which reports unsheltered. They should also cover a wind direction flipped beyond the angle limit ending shelter on the next probe, a character that is absent resetting to unsheltered immediately, and ResetCache causing the next call to cast again. The existing guard tests probably drive time through repeated calls, so cases that depend on the hold will likely need to advance unscaled time or space calls past the probe interval. I still have to check how they do that.

@@ -2,10 +2,11 @@
  * Decides whether the local player in a snow or wind storm is sheltered by casting rays upwind
  * against terrain, and skips the storm's cold status and push when they are. Probe looks up the
  * storm zone and character members by reflection once. TryPatch then attaches two prefixes, and
- * each prefix asks ShouldManage whether the zone is in scope before Sheltered casts rays. Ray
- * results are kept per zone instance and refreshed at most every 0.15 s of unscaled time;
- * ResetCache empties that shared state. Init must run first, otherwise ShouldManage always returns
- * false.
+ * each prefix asks ShouldManage whether the zone is in scope before Sheltered casts rays. Rays
+ * are cast at most every 0.15 s of unscaled time per zone instance; once a probe hits, the zone
+ * stays sheltered for a short hold after later misses, unless the wind turns, the player moves
+ * off or the local character changes. ResetCache empties that shared state. Init must run first,
+ * otherwise ShouldManage always returns false.
  */
 using BepInEx.Configuration;
 using System;
@@ -56,13 +57,32 @@
     private static FieldInfo _fRefs, _fClimbing, _fStamMult;              // 角色攀爬数据与耐力倍率
 
     /// <summary>
+    /// Per-zone shelter state. Sheltered is the decision both prefixes see; it is recomputed at
+    /// most once per ProbeInterval. The Hit* members describe the last probe whose rays hit terrain.
+    /// </summary>
+    private sealed class ShelterState
+    {
+        public float NextProbe;                                   // 下次射线时间（unscaled）
+        public bool Sheltered;                                    // 当前对外的遮蔽结论
+        public float LastHitTime = float.NegativeInfinity;        // 最近一次射线命中的时间
+        public Vector3 HitUpwind;                                 // 命中时的上风方向（单位向量）
+        public Vector3 HitCenter;                                 // 命中时角色中心
+        public object HitCharacter;                               // 命中时的本地角色
+    }
+
+    private const float ProbeInterval = 0.15f;   // 射线节流间隔（秒）
+    /// <summary>
+    /// How long a shelter decision survives consecutive misses, so ray gaps at ridge edges do not
+    /// toggle cold and push every probe.
+    /// </summary>
+    private const float HoldSeconds = 0.6f;      // 遮蔽保持时间（秒）
+    private const float MaxTurnDegrees = 35f;    // 风向转过此角度则立即失去遮蔽
+    private const float MaxDriftUnits = 2.5f;    // 离开命中点此距离则立即失去遮蔽
+
+    /// <summary>
     /// Keyed by the zone's Unity instance ID.
     /// </summary>
-    private static readonly Dictionary<int, float> _nextProbe = new Dictionary<int, float>();     // 每个风区下次射线时间
-    /// <summary>
-    /// Last ray result per zone, returned until that zone's next probe time.
-    /// </summary>
-    private static readonly Dictionary<int, bool> _shelteredCache = new Dictionary<int, bool>();  // 每个风区的遮蔽缓存
+    private static readonly Dictionary<int, ShelterState> _states = new Dictionary<int, ShelterState>();  // 每个风区的遮蔽状态
 
     /// <summary>
     /// Distance is limited to 3 to 30 units, expressed in metres.
@@ -138,49 +158,88 @@
     private static bool Sheltered(Component windZone)   // 上风射线判定本地角色是否被地形遮蔽（按风区节流缓存）
     {
         int id = windZone.GetInstanceID();
-        // Inside the throttle window the cached result is returned, and a missing cache entry
-        // counts as not sheltered.
-        if (_nextProbe.TryGetValue(id, out float next) && Time.unscaledTime < next)
-            return _shelteredCache.TryGetValue(id, out bool cached) && cached;
+        if (!_states.TryGetValue(id, out ShelterState state)) { state = new ShelterState(); _states[id] = state; }
+        float now = Time.unscaledTime;
+        // Inside the throttle window the last decision is returned; a new zone starts unsheltered
+        // with no probe time, so its first call always casts.
+        if (now < state.NextProbe) return state.Sheltered;
         // The next probe time is set before casting, so a throwing probe is also throttled for
-        // 0.15 s.
-        _nextProbe[id] = Time.unscaledTime + 0.15f;
-        bool hit = false;
-        try
-        {
-            object character = _fLocalCharacter != null ? _fLocalCharacter.GetValue(null) : _pLocalCharacter?.GetValue(null);
+        // ProbeInterval.
+        state.NextProbe = now + ProbeInterval;
+        bool hit = false, sampled = false;
+        object character = null;
+        Vector3 center = Vector3.zero, upwind = Vector3.zero;
+        try
+        {
+            character = _fLocalCharacter != null ? _fLocalCharacter.GetValue(null) : _pLocalCharacter?.GetValue(null);
             if (character != null)
             {
-                Vector3 center = (Vector3)_pCenter.GetValue(character);
+                center = (Vector3)_pCenter.GetValue(character);
                 Vector3 wind = (Vector3)_fWindDir.GetValue(windZone);
                 // Near-zero wind has no upwind direction, so the player counts as unsheltered.
                 if (wind.sqrMagnitude >= 1e-6f)
                 {
-                    // Ray length in world units with a floor of 3, or 10 if Distance was never
-                    // bound.
-                    float dist = Mathf.Max(3f, Distance != null ? Distance.Value / CharacterStats.unitsToMeters : 10f);
-                    Vector3 upwind = -wind.normalized;
-                    Vector3 upwindRaised = (upwind + Vector3.up * 0.35f).normalized;
-                    // Three rays cast upwind: one from the centre, one from 0.6 units higher, and
-                    // one tilted upward. Any terrain hit counts as shelter, and triggers are
-                    // ignored.
-                    hit = Physics.Raycast(center, upwind, dist, _mask, QueryTriggerInteraction.Ignore)
-                        || Physics.Raycast(center + Vector3.up * 0.6f, upwind, dist, _mask, QueryTriggerInteraction.Ignore)
-                        || Physics.Raycast(center, upwindRaised, dist, _mask, QueryTriggerInteraction.Ignore);
+                    upwind = -wind.normalized;
+                    sampled = true;
+                    hit = CastUpwind(center, upwind);
                 }
             }
         }
-        catch { hit = false; }
-        _shelteredCache[id] = hit;
-        return hit;
-    }
-
-    /// <summary>
-    /// Clears both dictionaries, so the next call for every zone casts fresh rays.
+        catch { hit = false; sampled = false; }
+        state.Sheltered = Resolve(state, now, sampled, hit, character, center, upwind);
+        return state.Sheltered;
+    }
+
+    private static bool CastUpwind(Vector3 center, Vector3 upwind)   // 三条上风射线，任一碰地形即算挡风
+    {
+        // Ray length in world units with a floor of 3, or 10 if Distance was never bound.
+        float dist = Mathf.Max(3f, Distance != null ? Distance.Value / CharacterStats.unitsToMeters : 10f);
+        Vector3 upwindRaised = (upwind + Vector3.up * 0.35f).normalized;
+        // Three rays cast upwind: one from the centre, one from 0.6 units higher, and one tilted
+        // upward. Any terrain hit counts as shelter, and triggers are ignored.
+        return Physics.Raycast(center, upwind, dist, _mask, QueryTriggerInteraction.Ignore)
+            || Physics.Raycast(center + Vector3.up * 0.6f, upwind, dist, _mask, QueryTriggerInteraction.Ignore)
+            || Physics.Raycast(center, upwindRaised, dist, _mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Turns one probe into the zone's decision. A hit shelters at once and records where and how
+    /// it happened. A miss keeps an existing shelter only while the hit is at most HoldSeconds old,
+    /// the character is the same object, the wind has turned no more than MaxTurnDegrees and the
+    /// centre has moved no more than MaxDriftUnits. A probe without a usable sample (no character,
+    /// near-zero wind, reflection failure) is unsheltered immediately and drops any hold.
+    /// </summary>
+    private static bool Resolve(ShelterState state, float now, bool sampled, bool hit, object character, Vector3 center, Vector3 upwind)
+    {
+        if (!sampled)
+        {
+            state.LastHitTime = float.NegativeInfinity;
+            state.HitCharacter = null;
+            return false;
+        }
+        if (hit)
+        {
+            state.LastHitTime = now;
+            state.HitUpwind = upwind;
+            state.HitCenter = center;
+            state.HitCharacter = character;
+            return true;
+        }
+        if (!state.Sheltered) return false;                                             // 本来就没被挡
+        if (!ReferenceEquals(character, state.HitCharacter)) return false;              // 换了角色（重生等）
+        if (now - state.LastHitTime > HoldSeconds) return false;                        // 保持时间已过
+        if (Vector3.Angle(upwind, state.HitUpwind) > MaxTurnDegrees) return false;      // 风向明显转了
+        if ((center - state.HitCenter).sqrMagnitude > MaxDriftUnits * MaxDriftUnits) return false; // 已离开掩体
+        return true;                                                                    // 射线缝隙：维持遮蔽
+    }
+
+    /// <summary>
+    /// Forgets every zone's state, including any shelter hold, so the next call for every zone
+    /// casts fresh rays.
     /// </summary>
     public static void ResetCache()
     {
-        _nextProbe.Clear(); _shelteredCache.Clear();                 // 遮蔽判定的逐 windZone 射线缓存
+        _states.Clear();                 // 遮蔽判定的逐 windZone 状态（含保持）
     }
 
     /// <summary>
@@ -208,7 +267,8 @@
     }
 
     /// <summary>
-    /// Uses the same cache as ApplyStatusPrefix, so both prefixes agree within one 0.15 s window.
+    /// Reads the same per-zone state as ApplyStatusPrefix, so both prefixes always give the same
+    /// decision, including while a shelter hold is in effect.
     /// </summary>
     private static bool AddForcePrefix(object __instance)
     {
